The player info popup can be asked for while one is already on screen, and the two then interfere. The popup already open starts treating the newly requested account as its own, so its name, numbers and records can turn into somebody else's, even when it was showing the local player. Closing one may also unload the other's scene. Each open popup should keep the account and tab it was opened with, take no data requested for a newer popup, and close only itself. One covered before its data arrived should finish loading after the popup above closes.

Show writes the tab and the account ID into two static fields and loads the UserInfo scene additively. Start then reads those statics, and so does everything after it: the four requests, the tab handling, and the ID check on an incoming account. That works while there is exactly one panel. Nothing in Show prevents a second call, and the additive load then simply brings up a second panel beside the first.

From that moment the first panel no longer knows whom it shows. mAccountID is one value for the whole class, so the older panel reads the newer account as if it were its own. The self switch, which the header describes as choosing between local and other-player sources, has to rest on the same field, so a panel opened for the local player can change sides without being touched.

The events make this visible. Every panel subscribes to the same four load events, whether it asked for anything or not. Take a panel open for account 1001 and a Show for 2002. The reply for 2002 arrives and both panels run RefreshAccount. The check compares account.mAccountId, 2002, with the static mAccountID, also 2002, so neither returns early and the panel for 1001 now carries the name and level of 2002.

Closing has its own version of the problem. OnDestroy unloads by the name "UserInfo", and with two scenes of that name loaded the name does not say which one is meant. Unity most likely takes the first match, which is the older scene. Closing the upper popup would then take the lower one with it and leave the upper one's scene behind.

The first option I consider is letting Show reuse a panel that is already open and point it at the new account. It would avoid duplicates, but it replaces what the user had open. The game report also opens this popup for team members, and if that report is itself lying over a popup, retargeting would probably change a panel hidden beneath it, so the tap would seem to do nothing. Independent panels are the safer reading of a popup that deliberately leaves what is beneath it open.

So the tab and the account ID become instance fields, and the statics stay only as the hand-over from Show to Start, under the names mRequestedTab and mRequestedAccountID. Start copies them once. With the same two accounts, the older panel now compares 2002 with its own 1001, and the newer one compares 2002 with 2002.

That alone does not protect the other sections. Only the account reply has an ID that the panel checks; the stats, ladder and history events are handled with no such check here. I do not want to assume their data has an ID to compare, so I decide by who asked last. Panels that send requests go into a list, and a new one switches off mListening on the previous last entry before it sends its own requests. Replies that come after that belong to the newcomer.

I also think about accepting only the first reply for each section and ignoring the rest. That fails when a popup is closed and another opened quickly: a late reply for the old account would fill the new panel and the right one would then be refused. While a panel is listening, a later reply therefore still replaces an earlier one, as it does now.

Silencing a covered panel creates a gap if its replies were still on their way. To handle that, each panel records which sections have arrived in mLoaded. When the last requesting panel goes away, the one before it gets Resume: if all four sections are there it stays silent, and otherwise it sends its requests again. It asks for all four, not just the missing ones, because once it listens again a late reply meant for the closed popup could overwrite a section that was already right, and only a fresh reply repairs that.

The hand-back belongs in TransitionOut, since that is where a normal close begins. OnDestroy only stops listening and leaves the list, without waking anyone, because it also runs when whole scenes are torn down and new requests would be pointless there. Clearing mListening in both places also means that a load event reaching a closed panel returns before it touches any widget. A popup that is fading out accordingly stops filling during its last 0.2 seconds.

A panel for the local account needs none of this. It fills everything straight away and sends nothing, so I move the subscriptions into the other branch, still ahead of the requests. Today such a panel also redraws whenever another player's data loads, which serves no purpose once its identity is fixed. It stays out of the list as well, so opening one's own profile over a popup that is still loading does not interrupt that popup.

For unloading, I capture gameObject.scene in Awake and pass that handle to UnloadSceneAsync. Awake is the right moment because the object has just come in with its scene; reading it at destruction would depend on nothing having moved the panel since. I write the type with its full namespace, as Scene is a name that a game project may easily use itself.

The account check moves from RefreshAccount into the new OnAccountLoad handler, because a reply for a different account must not be recorded as loaded either. One limit remains: two Show calls before the first scene has started still leave both panels with the second request, since the statics hold only one. That is the present behaviour too, and the aim here is a popup that is already open. The signature of Show is unchanged, so the lobby and the report call it as before.

A test should open 1001, let its replies arrive, open 2002 and let those arrive, then check that the first panel still shows 1001 in all four sections and on its original tab. Closing the second should leave the first in place. A second case opens 2002 before the replies for 1001 arrive, closes it, and expects four new requests for 1001. A third keeps the local player's panel open under another account's popup and checks that nothing in it changes.

@@ -1,9 +1,12 @@
 /*
  * Runs a player info popup for any account, loaded additively as the UserInfo scene. Show stores
- * the tab and account ID in statics that Start reads. For the local account every section fills at
- * once from local data. For another account Start sends four requests, and each section fills when
- * its load event arrives. The refresh methods pick local or other-player sources through self, and
- * ModeStats formats one game mode's numbers. Destroying the panel unloads the scene.
+ * the tab and account ID in statics that Start copies into the panel, so several popups can be open
+ * at once, each with its own account. For the local account every section fills at once from local
+ * data. For another account Start sends four requests, and each section fills when its load event
+ * arrives. The replies land in slots shared by all panels, so only the panel that asked last listens
+ * to them; when it closes, the one before it asks again if it is still missing a section. The
+ * refresh methods pick local or other-player sources through self, and ModeStats formats one game
+ * mode's numbers. Destroying the panel unloads the scene it came with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +19,35 @@
 		GeneralSituation,
 		BattleRecord,
 	}
-	private static Merchandise mTab = Merchandise.GeneralSituation;
-	private static int mAccountID;
+
+	/// <summary>
+	/// The parts of the panel that are filled by separate replies.
+	/// </summary>
+	[System.Flags]
+	private enum Section
+	{
+		Account = 1,
+		Stats = 2,
+		Ladder = 4,
+		Records = 8,
+		All = Account | Stats | Ladder | Records,
+	}
+
+	// What the latest Show asked for. Only Start reads these; an open panel uses its own copies.
+	private static Merchandise mRequestedTab = Merchandise.GeneralSituation;
+	private static int mRequestedAccountID;
+
+	// Open panels that show another player, oldest first. The last one owns the shared slots.
+	private static readonly List<UserInfoPanel> mRequesters = new List<UserInfoPanel>();
+
+	private Merchandise mTab = Merchandise.GeneralSituation;
+	private int mAccountID;
+	// The scene this panel was loaded with; other open popups have scenes of the same name.
+	private UnityEngine.SceneManagement.Scene mScene;
+	// True while load events are taken as replies to this panel's requests.
+	private bool mListening;
+	// The sections filled since this panel last sent its requests.
+	private Section mLoaded;
 
 	[System.Serializable]
 	public class ModeStats
@@ -74,18 +104,14 @@
 	{
 		// a popup over the lobby or the game report: leaves the panel beneath open
 		exclusive = false;
+		mScene = gameObject.scene;
 	}
 
 	private void Start()
 	{
+		mTab = mRequestedTab;
+		mAccountID = mRequestedAccountID;
 		recordTemplate.gameObject.SetActive(false);
-
-		// Subscribed before the requests go out, so replies that arrive later still fill the
-		// panel.
-		Events.Subscribe(EventEnum.OtherPlayerAccountLoad, this.RefreshAccount);
-		Events.Subscribe(EventEnum.OtherPlayerStatsLoad, this.RefreshStats);
-		Events.Subscribe(EventEnum.OtherPlayerLadderLoad, this.RefreshLadder);
-		Events.Subscribe(EventEnum.OtherPlayerBattleHistoryLoad, this.RefreshRecords);
 
 		if(self)
 		{
@@ -96,10 +122,19 @@
 		}
 		else
 		{
-			LocalAccount.RequestOtherPlayerAccount(mAccountID);
-			LocalStatistics.RequestOtherPlayerStats(mAccountID);
-			LocalLadder.RequestOtherPlayerLadder(mAccountID);
-			LocalBattleHistory.RequestOtherPlayerBattleHistory(mAccountID);
+			// Subscribed before the requests go out, so replies that arrive later still fill the
+			// panel.
+			Events.Subscribe(EventEnum.OtherPlayerAccountLoad, this.OnAccountLoad);
+			Events.Subscribe(EventEnum.OtherPlayerStatsLoad, this.OnStatsLoad);
+			Events.Subscribe(EventEnum.OtherPlayerLadderLoad, this.OnLadderLoad);
+			Events.Subscribe(EventEnum.OtherPlayerBattleHistoryLoad, this.OnRecordsLoad);
+
+			// From here on the shared slots fill for this panel, so the previous one stops
+			// listening.
+			if(mRequesters.Count > 0)
+				mRequesters[mRequesters.Count - 1].mListening = false;
+			mRequesters.Add(this);
+			SendRequests();
 		}
 
 		tabPanel.SetTab((int)mTab);
@@ -110,7 +145,69 @@
 
 	private void OnDestroy()
 	{
-		SceneManager.UnloadSceneAsync("UserInfo");
+		mListening = false;
+		mRequesters.Remove(this);
+		// Unloaded by handle, because the name would also match the scene of another open popup.
+		SceneManager.UnloadSceneAsync(mScene);
+	}
+
+	/// <summary>
+	/// Asks for all four sections of another player's account and starts listening for them.
+	/// </summary>
+	private void SendRequests()
+	{
+		mLoaded = 0;
+		mListening = true;
+		LocalAccount.RequestOtherPlayerAccount(mAccountID);
+		LocalStatistics.RequestOtherPlayerStats(mAccountID);
+		LocalLadder.RequestOtherPlayerLadder(mAccountID);
+		LocalBattleHistory.RequestOtherPlayerBattleHistory(mAccountID);
+	}
+
+	/// <summary>
+	/// Called when the panel that asked later closes. A complete panel stays as it is. Otherwise
+	/// every section is requested again, since a late reply for the closed panel could still
+	/// overwrite one that was already right.
+	/// </summary>
+	private void Resume()
+	{
+		if(mListening || mLoaded == Section.All)
+			return;
+		SendRequests();
+	}
+
+	private void OnAccountLoad()
+	{
+		// The other-player slot is shared, so a reply for any other account than the one shown
+		// is ignored.
+		if(!mListening || LocalAccount.OtherPlayerAccount.mAccountId != mAccountID)
+			return;
+		RefreshAccount();
+		mLoaded |= Section.Account;
+	}
+
+	private void OnStatsLoad()
+	{
+		if(!mListening)
+			return;
+		RefreshStats();
+		mLoaded |= Section.Stats;
+	}
+
+	private void OnLadderLoad()
+	{
+		if(!mListening)
+			return;
+		RefreshLadder();
+		mLoaded |= Section.Ladder;
+	}
+
+	private void OnRecordsLoad()
+	{
+		if(!mListening)
+			return;
+		RefreshRecords();
+		mLoaded |= Section.Records;
 	}
 
 	public void OnChangeTab(int index)
@@ -143,10 +240,6 @@
 		else
 		{
 			var account = LocalAccount.OtherPlayerAccount;
-			// The other-player slot is shared, so a reply for any other account than the one shown
-			// is ignored.
-			if(account.mAccountId != mAccountID)
-				return;
 			name = account.mName;
 			lv = account.mLevel;
 			avatar = account.mAvatar;
@@ -236,6 +329,11 @@
 
 	protected override void TransitionOut()
 	{
+		// Hands the shared slots back to the panel that was listening before this one.
+		mListening = false;
+		if(mRequesters.Remove(this) && mRequesters.Count > 0)
+			mRequesters[mRequesters.Count - 1].Resume();
+
 		UIAnimation.FadeOutIfNecessary(mask.gameObject, false, 0.2f);
 		UIAnimation.DropOut(window.gameObject);
 		// The destroy delay of 0.2 seconds matches the mask fade-out.
@@ -244,8 +342,8 @@
 
 	public static void Show(Merchandise tab, int accountID)
 	{
-		mTab = tab;
-		mAccountID = accountID;
+		mRequestedTab = tab;
+		mRequestedAccountID = accountID;
 		SceneManager.LoadScene("UserInfo", LoadSceneMode.Additive);
 	}
 }
